When gold or cash changes while the header's center part is off screen, for example during a battle or a screen change, the count-up and its sound play where the player cannot see them. By the time the header is back, the labels already read the new amount and nothing marks the gain or the cost. Hold such a change until the center part has finished sliding in, then count once from the amount last shown to the current one. The very first amounts should still appear directly, and changes made while the header is in view should animate at once, as today.

Refresh decides how to write gold and cash by comparing dataManager.myUser with m_nOldGold and m_nOldCash. If the amount is unchanged, or the remembered one is -1, the label gets the number directly. Otherwise NumberIncreaseCtrl.GO runs the label from the old amount to the new one over 0.4 seconds and a sound plays. After the loop both remembered amounts are overwritten.

Nothing in that decision asks whether the labels can be seen. HideHeader plays m_tweenCenter backwards, and PostChangeHeader only brings the center back for some layouts; for Battle it plays m_tweenRightChat instead. I take the gold and cash labels to sit under the center part, which fits there being two of each alongside the normal and main center objects, though the prefab is where that has to be confirmed.

Take a player with 1000 gold shown who enters a battle and comes out with 1500. If Refresh runs while the center is out, the present lines start a count from 1000 to 1500 off screen, play ui_gold, and store 1500 in m_nOldGold. When the main layout slides in, the label already says 1500. A further Refresh finds 1500 equal to 1500 and writes it directly, so the count is lost for good.

With the new lines the same Refresh only sets m_currencyHeld. m_nOldGold stays at 1000 and the label keeps showing 1000. Once the center has slid in, RefreshCurrency runs, compares 1000 with 1500, and counts up in front of the player with the sound. The cost is that a hidden label lags behind the data for a while, which is precisely what makes the later count possible.

Several changes while hidden collapse into one. If gold goes from 1000 to 1500 and then to 1200 before the header returns, the present code runs two counts nobody sees. The new code reads dataManager.myUser when the center arrives, so it counts once from 1000 to 1200. If the amount has gone back to 1000 by then, the comparison finds no change and the number is written directly, without a sound. I think that is right, because from the player's side nothing has moved.

The obvious candidate for the visibility test is m_showHeader, but it does not say enough. PostChangeHeader sets it for every layout, Battle and Hide included, and sets it at the start of the slide rather than the end. Combining it with m_currState is not solid either, since that state has a public setter and the tutorial code assigns currState and nextState directly. I want a fact about the center tween itself, so m_centerShown follows that: HideHeader clears it, and only the end of a slide in sets it.

Waiting for the end of the slide matters because the count lasts just 0.4 seconds. Started together with m_tweenCenter.Play(true), much of it could pass while the labels are still travelling. The tween is an NGUI one and carries its own duration, so I hand that to SetTimeout instead of inventing a second number that would drift if someone retimes the prefab.

A delayed callback brings the usual risk of being overtaken. Suppose PostChangeHeader slides the center in for Main and, before the duration is up, another change hides it and goes to Battle. By then m_showHeader is true again, so checking it would wrongly mark the center as shown. I use a number that HideHeader increases: the callback captures it when the slide starts and does nothing if it has moved on. A quick hide followed by another slide in is covered too, because only the newest slide still holds the current number.

The first display has to stay as it is. While m_nOldGold is -1 Refresh goes straight to RefreshCurrency even with the center out, so the labels are filled before the header first slides in. Both remembered amounts are stored together, so testing the gold one is enough to cover cash.

Changes made in view also keep their behaviour. With the center in place, buying something that takes gold from 1000 to 800 leads to RefreshCurrency within the same Refresh, with the same 0.4 second count and the same sound. The loop moves into the new method with its order intact, gold before cash for each index. Only the moment at which it runs is different.

There is a middle case that callers will notice: a Refresh that arrives during the slide in. The program's UI manager calls PreChangeHeader and PostChangeHeader around a screen change, and a Refresh close to that is probably common. Today it animates while the labels are moving; now it is held and plays when they arrive. If the amounts have not changed, the held pass merely writes the same number again.

PreChangeHeader calls HideHeader only when the layout changes, so moving between two screens with the same layout leaves m_centerShown alone and nothing is delayed. If HideHeader is called on its own and PostChangeHeader then runs with an unchanged state, the center is not slid back in by the present code, and m_centerShown stays false, which matches what is on screen. The held change simply waits for the next real slide in.

I leave the card count out of this. It sits in the loop after the currency block and is written directly rather than counted, so there is no animation to miss and holding it would only make it stale. Stamina stays out for the same reason of scope. The public methods keep their signatures, so the battle and tutorial callers need no change. The opening comment says the animation covers changes since the last call, which stops being true, so I reword it, and I extend the note on m_nOldGold to say that it can trail the data.

A test should start with 1000 gold shown, hide the header, set 1500 and call Refresh, then check that the label still reads 1000 and no sound has played. After PreChangeHeader and PostChangeHeader for Main and the tween's duration, the label should count to 1500. Further cases worth pinning are a hide before the slide ends, which must keep the change held, a layout of Battle, which must not release it, and a first Refresh on a hidden header, which must fill the labels directly.

@@ -4,8 +4,9 @@
  * button. Screen changes go through PreChangeHeader, which records the next layout and slides
  * outgoing parts away. PostChangeHeader then slides in the parts that layout uses. The two share
  * m_nextState and m_nextBackBtn, so Post must follow Pre. Refresh copies values from dataManager
- * and infoManager into the labels, and animates gold and cash when they changed since the last
- * call.
+ * and infoManager into the labels, and animates gold and cash when they differ from the amounts
+ * last shown. A gold or cash change that comes in while the center part is out of view is held,
+ * and animated once that part has slid in.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,7 @@
 	[SerializeField]
 	private GameObject[] m_goldBtn = new GameObject[2];
 	/// <summary>
+	/// The gold amount last put on the labels; it stays behind dataManager while a change is held.
 	/// -1 means nothing has been shown yet, so the first Refresh writes the gold labels directly
 	/// instead of counting up from an old value.
 	/// </summary>
@@ -131,6 +133,22 @@
 	/// </summary>
 	private bool m_showHeader;
 	private int m_oldStamina;
+
+	/// <summary>
+	/// True from the end of the center part's slide in until the next HideHeader. Gold and cash
+	/// changes are animated only while it is set.
+	/// </summary>
+	private bool m_centerShown = false;
+	/// <summary>
+	/// Increased by every HideHeader, so the delayed callback of an overtaken slide in can tell
+	/// that it is out of date.
+	/// </summary>
+	private int m_centerSlideNo = 0;
+	/// <summary>
+	/// Set when Refresh ran with the center part out of view and left the gold and cash labels as
+	/// they were.
+	/// </summary>
+	private bool m_currencyHeld = false;
 
 	/// <summary>
 	/// PostChangeHeader slides in left and center for Normal, left, center and the three right
@@ -260,32 +278,12 @@
 		}
 
 		try {
-			for (int i = 0; i < 2; i++) {
-				// Sets the number directly on the first call or when it is unchanged; otherwise
-				// NumberIncreaseCtrl counts the label from the old value to the new one over 0.4
-				// seconds, with a sound.
-				if (m_nOldGold == dataManager.myUser.gold || m_nOldGold == -1) {
-					SetLabelText(m_goldLabel[i], FormatScript(Script.FORMAT_NUMBER, dataManager.myUser.gold));
-				}
-				else {
-					NumberIncreaseCtrl.GO(m_goldLabel[i], m_nOldGold, dataManager.myUser.gold, 0.4f);
-					audioManager.PlaySE(AudioManager.SE_SOUND.ui_gold);
-				}
-
-
-				if (m_nOldCash == dataManager.myUser.cash || m_nOldCash == -1) {
-					SetLabelText(m_cashLabel[i], FormatScript(Script.FORMAT_NUMBER, dataManager.myUser.cash));
-				}
-				else {
-					NumberIncreaseCtrl.GO(m_cashLabel[i], m_nOldCash, dataManager.myUser.cash, 0.4f);
-					audioManager.PlaySE(AudioManager.SE_SOUND.ui_soulstone);
-				}
-			}
-
-			// Stored after the loop so both labels of each pair compare against the same previous
-			// value.
-			m_nOldGold = dataManager.myUser.gold;
-			m_nOldCash = dataManager.myUser.cash;
+			// The first amounts are written even while the header is hidden, so the labels are
+			// filled before it slides in. Later ones wait until the player can see them change.
+			if (m_centerShown || m_nOldGold == -1)
+				RefreshCurrency();
+			else
+				m_currencyHeld = true;
 
 			for (int i = 0; i < 2; i++) {
 				// While CardUtil.IsExceedCard is true, the card count pulses through its
@@ -305,6 +303,41 @@
 		catch (Exception e) {
 			Debug.LogWarning(e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Brings the gold and cash labels from the amounts last shown to the current ones. Changes
+	/// that were held meanwhile play as a single count: 1000 to 1500 to 1200 counts from 1000 to
+	/// 1200.
+	/// </summary>
+	private void RefreshCurrency() {
+		m_currencyHeld = false;
+
+		for (int i = 0; i < 2; i++) {
+			// Sets the number directly on the first call or when it is unchanged; otherwise
+			// NumberIncreaseCtrl counts the label from the old value to the new one over 0.4
+			// seconds, with a sound.
+			if (m_nOldGold == dataManager.myUser.gold || m_nOldGold == -1) {
+				SetLabelText(m_goldLabel[i], FormatScript(Script.FORMAT_NUMBER, dataManager.myUser.gold));
+			}
+			else {
+				NumberIncreaseCtrl.GO(m_goldLabel[i], m_nOldGold, dataManager.myUser.gold, 0.4f);
+				audioManager.PlaySE(AudioManager.SE_SOUND.ui_gold);
+			}
+
+			if (m_nOldCash == dataManager.myUser.cash || m_nOldCash == -1) {
+				SetLabelText(m_cashLabel[i], FormatScript(Script.FORMAT_NUMBER, dataManager.myUser.cash));
+			}
+			else {
+				NumberIncreaseCtrl.GO(m_cashLabel[i], m_nOldCash, dataManager.myUser.cash, 0.4f);
+				audioManager.PlaySE(AudioManager.SE_SOUND.ui_soulstone);
+			}
+		}
+
+		// Stored after the loop so both labels of each pair compare against the same previous
+		// value.
+		m_nOldGold = dataManager.myUser.gold;
+		m_nOldCash = dataManager.myUser.cash;
 	}
 
 	/// <summary>
@@ -513,6 +546,8 @@
 
 	public void HideHeader() {
 		m_showHeader = false;
+		m_centerShown = false;
+		m_centerSlideNo++;
 		m_tweenLeft.Play(false);
 		m_tweenCenter.Play(false);
 		// The right tweens leave from index 2 down to 0 at delays of 0, 0.05 and 0.1 seconds. Each
@@ -570,6 +605,18 @@
 		else if (m_nextState == HeaderState.Battle) {
 			m_tweenRightChat.Play(true);
 		}
+		// Only Normal and Main slide the center in. When it has arrived, a held gold or cash
+		// change is animated, unless a HideHeader has run in between.
+		if (m_nextState == HeaderState.Normal || m_nextState == HeaderState.Main) {
+			int slideNo = m_centerSlideNo;
+			SetTimeout(m_tweenCenter.duration, delegate() {
+				if (slideNo == m_centerSlideNo) {
+					m_centerShown = true;
+					if (m_currencyHeld)
+						RefreshCurrency();
+				}
+			});
+		}
 		// Recorded last, so a later PreChangeHeader with the same state skips HideHeader.
 		m_currState = m_nextState;
 	}
